The list of upload reply request types is kept as XML text inside the settings object, and the object can only read it back as an array of names. Anyone who wants to switch a single request type on or off has to know the element layout, build or cut the XML by hand and get the escaping right. We want the settings object to do this itself: add one type, or remove one type, and report whether anything changed. The stored XML layout, the other entries and everything the existing read returns must stay as they are.

The field publishRequestTypeList holds an XML string: an Info root with one RequestType element per entry, each carrying a Name child. The remarks above the field give that layout with an example. The only operation on it is GetRequestType, which parses the text, selects the entries and copies the name of each one into a string array. So the class knows the layout in one direction only, from text to names.

The gap shows as soon as somebody wants to change one entry. The field is public, so nothing prevents a caller from assigning new text, but that caller must then repeat the knowledge that the root is Info, that entries are RequestType and that the name sits in Name. Pasting strings together also goes wrong when a name contains an ampersand or an angle bracket, because the next LoadXml throws on the result. The layout belongs to this class, and so does the writing of it.

I add two public methods, AddRequestType and RemoveRequestType. Each takes one name and returns a bool saying whether the list changed. That result lets a caller skip a save when nothing happened. Both work on the existing field, so there is no new serialized state. That matters because the class marks later fields with OptionalField and a version number, and a new field would widen the stored shape for no gain.

An obvious alternative is to take the array from GetRequestType, alter it and write a fresh document from it. I decide against that because the array carries only names. Anything else inside an entry, or beside the entries under the root, would be lost on the first change. Loading the document, touching the one entry concerned and writing OuterXml back leaves the remaining elements in place and in order. The text can still differ in insignificant whitespace, since XmlDocument drops it on load by default, but the element structure is the same.

Reading and writing should not each have their own idea of the layout. I therefore pull three small private steps out of GetRequestType: loading the document, selecting the entries, and reading the name of one entry. The element names RequestType and Name become constants, used by both the selection and the creation. GetRequestType then goes through the same steps as the two new methods, and the local variables it used for the document and the current node are no longer needed.

Loading has to deal with a list that was never set. For adding, the natural meaning of an unset list is an empty one, so the loader parses a constant holding an empty Info element when the field is null or empty. GetRequestType still returns null for an unset list, because its early return stands ahead of the loading step. I state that in its returns comment, since the difference between null and an empty array becomes easier to meet.

That difference appears when the last entry is removed. The field then holds an Info element without children, not null, and GetRequestType gives an array of length zero. I think this is right: somebody has deliberately emptied the list, which is not the same as never having configured it. Turning it back into null would erase that distinction. Whether the receiving side treats the two alike still has to be checked, but such text is already something the present reader accepts and answers with an empty array.

Take a field holding <Info><RequestType><Name>UploadFile</Name></RequestType></Info>. Today GetRequestType returns one element, UploadFile, and there is no call that adds GetFileInfo to it. With the new method, AddRequestType("GetFileInfo") returns true and the field becomes <Info><RequestType><Name>UploadFile</Name></RequestType><RequestType><Name>GetFileInfo</Name></RequestType></Info>, which is exactly the example in the remarks. A second identical call finds the name, returns false and does not assign the field at all.

Going the other way from that two-entry text, RemoveRequestType("UploadFile") returns true and leaves <Info><RequestType><Name>GetFileInfo</Name></RequestType></Info>. Calling it with a name that is not there returns false, and the string stays untouched, including any whitespace it had. For escaping, adding A&B stores A&amp;amp;B inside the Name element if one looks at doubly escaped text, but in the raw field it is simply the ampersand entity followed by B, and GetRequestType reads it back as A&B.

Names are compared with plain string equality, so case matters. The reader passes names through exactly as written, and a looser comparison here could refuse to add a name that the consumer probably sees as a different one. Null, empty and blank names are refused with false in both methods. A blank name would not survive a round trip anyway, because whitespace-only text is dropped on load, and repeated adds would then pile up entries that never match.

Entries without a Name child need care. Today such an entry leaves a null slot, so the array keeps one position per RequestType. The step that reads a name returns null in that case, and assigning null to the slot gives the same array as before. In the new methods a null name never equals the requested one, as blank requests are turned away first, so a nameless entry is neither removed nor mistaken for a match.

Nothing prevents duplicates in stored text, since it can be written by other means. Removing only the first match would leave the type active while reporting success, so RemoveRequestType takes out every match. It walks the node list from the end; reading Count first makes the list collect all its nodes, so deleting during the walk does not disturb it. Adding leaves existing duplicates alone, because cleaning them up is not what the caller asked for.

Failures stay where they are. Malformed text makes LoadXml throw XmlException, and I do not catch it in either direction: overwriting a broken list with a fresh one would hide the problem and discard data. A document whose root is not Info still fails at the selection, as it does at present. In both cases the exception comes before the field is assigned, so a failed call leaves the text as it was.

Existing users keep working without changes. The settings code passes publishRequestTypeList as a query parameter value, and the log output calls GetRequestType on the earlier setting; both see the same field and the same method. Tests should pin down the two-entry example in both directions, adding to a null field, adding twice, removing a duplicated name, removing the last entry and getting an empty array, a name with an ampersand, and the null slot for an entry without Name.

@@ -10,6 +10,11 @@
 	[Serializable, System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
 	public class OtherSetting
 	{
+		// publishRequestTypeListのXML形式
+		private const string EmptyRequestTypeList = "<Info></Info>";
+		private const string RequestTypeElement = "RequestType";
+		private const string RequestTypeNameElement = "Name";
+
 		/// <summary>
 		/// ストリーミング中のビデオ映像転送の無効
 		/// </summary>
@@ -30,6 +35,7 @@
 		/// </summary>
 		/// <remarks>
 		/// XML形式の文字列で保持する
+		/// 1件単位の変更はAddRequestTypeとRemoveRequestTypeで行う
 		/// (例)<Info><RequestType><Name>UploadFile</Name></RequestType><RequestType><Name>GetFileInfo</Name></RequestType></Info>
 		/// </remarks>		
 		[System.Runtime.Serialization.OptionalField(VersionAdded=2)]
@@ -38,7 +44,7 @@
 		/// <summary>
 		/// 返信要求タイプリストを返す
 		/// </summary>
-		/// <returns>返信要求タイプ</returns>
+		/// <returns>返信要求タイプ。リスト未設定の場合はnull、0件の場合は空配列</returns>
 		public string[] GetRequestType()
 		{
 			//引数のチェック
@@ -50,30 +56,83 @@
 				return strInfoList;
 			}
 
-			XmlDocument document = new XmlDocument();
-			XmlNodeList requestTypeList = null;
-			XmlNode requestType = null;
-
-			// LoadXml throws XmlException on malformed text. The exception is not caught here.
-			document.LoadXml(publishRequestTypeList);
-
 			//要求情報のセレクト
-			requestTypeList = document.SelectSingleNode("/Info").SelectNodes("RequestType");
+			// Malformed text throws XmlException. The exception is not caught here.
+			XmlNodeList requestTypeList = SelectRequestTypeNodes(LoadRequestTypeDocument());
 
 			//出力
 			strInfoList = new string[requestTypeList.Count];
 			for (int i = 0; i < requestTypeList.Count; i++)
 			{
-				requestType = requestTypeList[i].SelectSingleNode("Name");
 				// A RequestType without a Name child leaves a null slot, so the array keeps one
 				// entry per RequestType in document order.
-				if (requestType != null)
+				strInfoList[i] = GetRequestTypeName(requestTypeList[i]);
+			}
+
+			return strInfoList;
+		}
+
+		/// <summary>
+		/// 返信要求タイプを1件追加する
+		/// </summary>
+		/// <param name="name">要求タイプ名</param>
+		/// <returns>追加した場合true。名前が空または登録済みの場合false</returns>
+		public bool AddRequestType(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			XmlDocument document = LoadRequestTypeDocument();
+			foreach (XmlNode node in SelectRequestTypeNodes(document))
+			{
+				if (GetRequestTypeName(node) == name)
 				{
-					strInfoList[i] = requestType.InnerText;
+					return false;
 				}
 			}
 
-			return strInfoList;
+			XmlElement nameElement = document.CreateElement(RequestTypeNameElement);
+			nameElement.InnerText = name;
+			XmlElement requestType = document.CreateElement(RequestTypeElement);
+			requestType.AppendChild(nameElement);
+			document.DocumentElement.AppendChild(requestType);
+
+			publishRequestTypeList = document.OuterXml;
+			return true;
+		}
+
+		/// <summary>
+		/// 返信要求タイプを削除する (同名の要求タイプは全て削除する)
+		/// </summary>
+		/// <param name="name">要求タイプ名</param>
+		/// <returns>削除した場合true。名前が空または未登録の場合false</returns>
+		public bool RemoveRequestType(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			XmlDocument document = LoadRequestTypeDocument();
+			XmlNodeList requestTypeList = SelectRequestTypeNodes(document);
+			bool removed = false;
+			// Reading Count first collects every node, so removing while walking back is safe.
+			for (int i = requestTypeList.Count - 1; i >= 0; i--)
+			{
+				if (GetRequestTypeName(requestTypeList[i]) == name)
+				{
+					document.DocumentElement.RemoveChild(requestTypeList[i]);
+					removed = true;
+				}
+			}
+
+			if (removed)
+			{
+				publishRequestTypeList = document.OuterXml;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -158,5 +217,25 @@
 		/// </summary>
 		[System.Runtime.Serialization.OptionalField(VersionAdded = 6)]
 		public string besIdentifer;
+
+		// 返信要求タイプリストのXMLを読み込む。未設定の場合は空のリストとして扱う
+		private XmlDocument LoadRequestTypeDocument()
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(string.IsNullOrEmpty(publishRequestTypeList) ? EmptyRequestTypeList : publishRequestTypeList);
+			return document;
+		}
+
+		private static XmlNodeList SelectRequestTypeNodes(XmlDocument document)
+		{
+			return document.SelectSingleNode("/Info").SelectNodes(RequestTypeElement);
+		}
+
+		// Nameがない場合はnullを返す
+		private static string GetRequestTypeName(XmlNode requestType)
+		{
+			XmlNode nameNode = requestType.SelectSingleNode(RequestTypeNameElement);
+			return (nameNode != null) ? nameNode.InnerText : null;
+		}
 	}
 }
